The selection marker falls out of step with the drawing when the view is zoomed or panned. Its Canvas position and size are worked out only when the selection rectangle is assigned. If Scale or Origin changes afterwards, the marker stays where it was and keeps its old size.

The marker should follow Scale and Origin the same way it follows a new selection, so it always covers the selected area. A control that was never given a selection, or whose selection was cleared, should stay as it is today.

Today the control stores the selection in unscaled coordinates in `_selRect`. It turns that rectangle into screen placement only inside the `SelectionRect` setter. There it divides left, top, width and height by `Scale`, adds `Origin`, writes `Canvas.Top` and `Canvas.Left`, sets `Width` and `Height`, and calls `InvalidateVisual`.

`Scale` and `Origin` are dependency properties, but they have no change callbacks. `Origin` is registered with no metadata at all. `Scale` gets a `FrameworkPropertyMetadata` that carries only the default of 10. So a change to either one is stored and then ignored. The rectangle is only placed correctly again when someone happens to assign `SelectionRect` once more. The header comment even says the placement runs when the rectangle is set, which is exactly this gap. These two properties only exist to map unscaled selection coordinates onto the canvas, so ignoring their changes is a bug.

Here is an example with Scale 10, Origin (5,5) and a selection of (100,200,50,30). The marker sits at left 15 and top 25 with size 5 by 3. If Scale then becomes 20, the current code leaves it at 15, 25, 5, 3. The correct placement is left 100/20+5 = 10, top 200/20+5 = 15, width 2.5 and height 1.5. If instead Origin moves to (0,0) at Scale 10, the marker should go to left 10 and top 20, but it stays at 15 and 25.

My fix moves the placement arithmetic out of the setter into a private method. It reads `_selRect`, so the setter and the property-changed path share one calculation and cannot drift apart. The setter keeps storing the value and then calls that method, so assigning a selection behaves exactly as before, including the example comment and the collapsing of non-positive sizes to 0. `Origin` gets registered with `PropertyMetadata` that has an explicit default of `new Point()` and a static callback. That default is the same (0,0) it has today through the automatic default, so nothing changes for callers who never set it. The override metadata for `Scale` keeps its default of 10 and gains the same callback. The override is registered for `SelectionControl` itself, so WPF uses its callback for this type.

I considered dropping the override and passing the metadata straight to `Register` for `Scale`. The header says explicitly that the default comes through overridden metadata, and nothing is gained by restructuring that. So I only add the callback to the existing `FrameworkPropertyMetadata`. I also considered recomputing placement inside `MeasureOverride` or `OnRender`. But `Canvas.Left` and `Canvas.Top` are attached properties read by the parent canvas during its arrange. Setting them from inside our own layout pass would feed back into layout. A property-changed callback is the natural place for this.

There is one edge case that matters. Before any selection is assigned, `_selRect` is `Rect.Empty`, whose left and top are positive infinity. If the callback blindly recomputed placement, merely setting `Scale` or `Origin` on a fresh control would write infinite values into `Canvas.Left` and `Canvas.Top`. It would also shrink the element from its initial 3 by 3 to 0 by 0. Neither happens today. So the callback returns early when `_selRect.IsEmpty`. Returning early also covers a selection that was explicitly cleared with `Rect.Empty`. The setter has already collapsed that element to zero size, and a new scale would not change that. A rectangle with zero width or height is not empty, so it is still repositioned, which is what the setter would do as well.

Scale 0 still divides by zero, exactly as the setter already does. I leave that alone, because guarding it would change what callers get today and is a separate concern.

The header comment has to change, because it describes placement as happening only when the rectangle is set. It should now say that a change to Scale or Origin while a selection is shown applies the same computation. Nothing public is renamed. `OriginProperty`, `ScaleProperty`, `Origin`, `Scale` and `SelectionRect` keep their names, types and defaults. Callers see only the new behaviour: the marker moves when the view parameters change.

A test should assign (100,200,50,30) at Scale 10 and Origin (5,5), then set Scale to 20. It should check that `Canvas.GetLeft` is 10, `Canvas.GetTop` is 15, `Width` is 2.5 and `Height` is 1.5. A second case should change Origin to (0,0) and expect left 10 and top 20. A third should set Scale on a fresh control and confirm that `Canvas.GetLeft` is still NaN and `Width` is still 3.

@@ -1,8 +1,8 @@
 /*
  * Draws a translucent white rectangle with a white outline on a Canvas to mark a selection. The
- * selection rectangle is kept in unscaled coordinates; setting it divides by Scale, adds Origin to
- * get the element's Canvas position and size, then requests a redraw. Scale defaults to 10 through
- * overridden metadata.
+ * selection rectangle is kept in unscaled coordinates; setting it, or changing Scale or Origin
+ * while a selection is shown, divides by Scale, adds Origin to get the element's Canvas position
+ * and size, then requests a redraw. Scale defaults to 10 through overridden metadata.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -30,12 +30,22 @@
         
         static SelectionControl()
         {
-            OriginProperty = DependencyProperty.Register("Origin", typeof(Point), typeof(SelectionControl));
+            OriginProperty = DependencyProperty.Register("Origin", typeof(Point), typeof(SelectionControl),
+                new PropertyMetadata(new Point(), new PropertyChangedCallback(OnPlacementChanged)));
             ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(SelectionControl));
-            FrameworkPropertyMetadata fpm = new FrameworkPropertyMetadata(10d);
+            FrameworkPropertyMetadata fpm = new FrameworkPropertyMetadata(10d, new PropertyChangedCallback(OnPlacementChanged));
             ScaleProperty.OverrideMetadata(typeof(SelectionControl), fpm);
         }
         
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectionControl control = (SelectionControl)d;
+            // Without a selection there is nothing to place; an element whose selection was
+            // cleared has already been collapsed to zero size by SelectionRect.
+            if (control._selRect.IsEmpty) return;
+            control.UpdatePlacement();
+        }
+
         private Pen SELECTION_PEN = new Pen(Brushes.White, 2);
         private Brush SELECTION_BRUSH = new SolidColorBrush(Color.FromArgb(50, 255, 255, 255));
    
@@ -57,22 +67,28 @@
             set 
             {
                 this._selRect = value;
-                // E.g. Scale 10, Origin (5,5) and rect (100,200,50,30) give left 15, top 25, width
-                // 5, height 3.
-                double left = (value.Left / this.Scale +Origin.X);
-                double top = value.Top / this.Scale + Origin.Y;
-                double width = value.Width / this.Scale;
-                double height = value.Height / this.Scale;
-                Canvas.SetTop(this, top);
-                Canvas.SetLeft(this, left);
-                // Non-positive sizes, including the negative infinite width of Rect.Empty, become
-                // 0 so the element collapses.
-                if (value.Width > 0) this.Width = width;
-                else this.Width = 0;
-                if (value.Height > 0) this.Height = height;
-                else this.Height = 0;
-                this.InvalidateVisual();
+                UpdatePlacement();
             }
+        }
+
+        private void UpdatePlacement()
+        {
+            Rect value = this._selRect;
+            // E.g. Scale 10, Origin (5,5) and rect (100,200,50,30) give left 15, top 25, width
+            // 5, height 3.
+            double left = (value.Left / this.Scale +Origin.X);
+            double top = value.Top / this.Scale + Origin.Y;
+            double width = value.Width / this.Scale;
+            double height = value.Height / this.Scale;
+            Canvas.SetTop(this, top);
+            Canvas.SetLeft(this, left);
+            // Non-positive sizes, including the negative infinite width of Rect.Empty, become
+            // 0 so the element collapses.
+            if (value.Width > 0) this.Width = width;
+            else this.Width = 0;
+            if (value.Height > 0) this.Height = height;
+            else this.Height = 0;
+            this.InvalidateVisual();
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
